Patches that share both priority and Index can come out of PatchOrder.Sort in an arbitrary relative order, because nothing settles such a tie. Tied patches should keep the order in which the caller passed them, so that the predicted patch order is repeatable and explainable.

The comparison passed to nodes.Sort looks at Priority and then at Index, and returns 0 when both are equal. List.Sort is an unstable sort, so a result of 0 leaves the relative order of those two nodes to the sorting algorithm. The comment beside it calls Index the file position. Patches on one method probably come from more than one file, so equal Index values are a realistic input and not just a theoretical one.

Take three records without Before or After: A with priority 400 and Index 0, B with the same values, and C with priority 800 and Index 0, passed as A, B, C. Today C comes first, but both C, A, B and C, B, A satisfy the comparison. A sort that swaps the first and third elements to move C forward produces the second. With the new comparison, A has Position 0 and B has Position 1, so the only possible result is C, A, B. If B had Index 1, the Index would decide as it does now, and Position would never be consulted.

I give each node its Position when it is created, taken from nodes.Count before the node is added. A record whose MethodId is already in the index creates no node, so positions stay unique and follow the input order. OrderByDescending with ThenBy would also work, because LINQ ordering is stable, but then the tie rule would rest silently on the choice of sort method. I prefer to state it as a third key in the comparison, where two distinct nodes can no longer compare as equal. The comparison moves into Node next to the field it needs.

ActivityRules sorts the prefixes and the transpilers of a group separately, each through a Where filter that preserves order, so input order there means the order within the group. Results change only for patches that tie on both keys. A test should pin the three-record case above, repeat it with A and B swapped in the input to show that the output follows, and include a pair with different Index values passed in reverse to show that Index still wins over input order.

@@ -23,7 +23,7 @@
                 // Only the first record per MethodId becomes a node; later records with the same
                 // id are dropped. A null id counts as "".
                 if (!index.TryGetValue(patch.MethodId ?? "", out node)) {
-                    node = new Node { Patch = patch };
+                    node = new Node { Patch = patch, Position = nodes.Count };
                     index[patch.MethodId ?? ""] = node;
                     nodes.Add(node);
                 }
@@ -38,10 +38,10 @@
                     Link(other, node);
             }
 
-            // Ties are settled by priority, then by file position, over the whole graph before
-            // the walk: a higher priority patch can wait on a lower one reached later.
-            nodes.Sort((a, b) => a.Patch.Priority != b.Patch.Priority
-                ? b.Patch.Priority.CompareTo(a.Patch.Priority) : a.Patch.Index.CompareTo(b.Patch.Index));
+            // Ties are settled by priority, then by file position, then by input order, over the
+            // whole graph before the walk: a higher priority patch can wait on a lower one
+            // reached later.
+            nodes.Sort(Node.Compare);
             var handled = new HashSet<Node>();
             var result = new List<Node>(nodes.Count);
             var waiting = new List<Node>();
@@ -114,6 +114,18 @@
             /// </summary>
             public readonly List<Node> After = new List<Node>();
             public readonly List<Node> Before = new List<Node>();
+            /// <summary>Place among the distinct records, in the order the caller passed them.</summary>
+            public int Position;
+
+            /// <summary>
+            /// Highest priority first, then lowest Index. List.Sort is not stable, so nodes equal in
+            /// both are told apart by Position.
+            /// </summary>
+            public static int Compare(Node a, Node b) {
+                int order = b.Patch.Priority.CompareTo(a.Patch.Priority);
+                if (order == 0) order = a.Patch.Index.CompareTo(b.Patch.Index);
+                return order != 0 ? order : a.Position.CompareTo(b.Position);
+            }
         }
     }
 }
